DoubleTextBox reads the precision in NumberFormat inconsistently. The minimum and maximum texts understand only a spelling such as "##.3". With "0.00" or "F2" a bound of 1.25 loses its decimals, and "##.##" throws. Stepping fails on other formats: "#.##" throws when the value reaches zero, currency and percent formats throw, and "##.3" gives a wrong number. Bounds and steps should both follow the decimals that NumberFormat asks for, whether standard, custom or "##.3" style. Formats without a fixed number of decimals should show bounds unrounded and keep stepping as they do today.

NumberFormat is read in two ways here, and the two do not agree. GetValueMaxFormat and GetValueMinFormat look for "#." and hand whatever follows to Convert.ToInt32, so they expect a count written as a number. GetIncrementedValue passes the same string to double.ToString, where it is an ordinary .NET format. Very few strings satisfy both readers.

Take a Maximum of 1.25 and a NumberFormat of "0.00". IndexOf("#.") gives -1, aDecimalCount stays 0, and FloorRound is asked for zero decimals, which by its name yields 1. The user is then told the limit is 1 while the control is configured for 1.25. "F2" takes the same path. "#.##" matches at position 0, and because the check is awIndexOf > 0 it also ends up with no decimals.

"##.##" is worse. The match is at position 1, the substring is "##", and Convert.ToInt32 throws a FormatException while the text of a bound is being built. That is a perfectly good .NET format, so the failure is a surprise to whoever sets it.

The stepping side has its own failures. With "#.##", a value of 0.01, an Increment of 0.01 and an incrementCount of -1, curValue is 0. Zero formatted with "#.##" is an empty string, and double.Parse throws on that. A currency format puts a symbol in the text and a percent format puts a percent sign in it, and the default parse styles accept neither. With "##.3" the 3 is a literal character to ToString, so 1.47 becomes a whole-number text with a 3 attached and parses to something unrelated to the step.

The root of all this is that both sides need one fact, how many decimals of the value the format keeps, and neither has a sound way to get it. So I want a single reading of NumberFormat that returns that count, used by the maximum, the minimum and the step. Patching the bounds to accept "0.00" alone would leave the step parsing decorated text, and stripping symbols from the formatted text before parsing would be fragile across cultures.

The "##.3" spelling has to survive, since it is the one form the bounds read correctly today. I check it first: if the text after "#." is entirely a positive number, that is the count. Requiring a positive number matters for "##.00", whose tail converts to 0 today although it plainly asks for two decimals; it now falls through to the placeholder count. "#.3", with nothing in front, now means three decimals as well, instead of none.

Standard formats come next: a letter with an optional precision. For F, N and C the precision is the count, and when it is absent the current culture supplies the default, as .NET does. P displays the value times one hundred, so two decimals of percent are four decimals of the value, and the count has to include those extra two.

Everything else is a custom format, and there I count the 0 and # placeholders after the point. Quoted and escaped characters are literals and must not be counted, and only the section before the first semicolon is considered, so one precision serves all values. A percent sign adds two and a per mille sign adds three, for the same reason as P. I take no account of scaling commas before the point; such a format simply keeps finer steps than it displays.

Some formats have no fixed number of decimals: G, R, E and custom exponent formats, plus an empty NumberFormat. For these I use a distinct unknown value instead of 0, because 0 is a legitimate answer for "0" or "F0". An unknown count leaves the bound unrounded, so 1.5 under "G" shows as 1.5, whereas today it is cut to zero decimals. Stepping under these formats keeps the present round trip through NumberFormat.

For a known count the step still rounds by formatting and parsing back, only with a plain "F" format built from the count. I prefer this to Math.Round, which accepts at most 15 digits and would bring in a different midpoint rule. With "F2" the text is exactly the one produced today, so 1.4700000000000002 still becomes 1.47. With "#.##" the zero case becomes "0.00" and parses to 0, and a format with a unit or currency symbol never puts that symbol into the parsed text. The count is capped at 99 when the format is built, because older .NET versions do not accept a longer precision there.

One hazard appears once the bounds really use two or three decimals. Flooring at a decimal place is usually done by multiplying and dividing, and 1.15 times 100 falls just short of 115 in binary. FloorRound probably works that way, which still has to be checked, and then a Maximum of 1.15 could show as 1.14. I avoid depending on it by first asking whether the bound already survives rounding to the count unchanged; if so it is shown as it stands, and only a bound with more decimals than the format keeps goes to FloorRound or CeilingRound.

The directions of rounding stay as they are: the maximum goes down and the minimum goes up, so the displayed limit never lies outside the permitted range. With "0.0" a Maximum of 1.25 does not fit one decimal and is floored, giving 1.2, and a Minimum of 1.25 is raised to 1.3, assuming both helpers do what their names say. The final conversion of the rounded bound to text with the thread's culture is untouched.

Tests should pin the bounds for 1.25 under "0.00", "F2", "#.##", "##.##" and "##.3", all of which should show every decimal, and under "0", which should still round. 1.15 with "F2" guards the binary case. "G" should show 1.5 in full.

For stepping, the cases worth holding are 0.01 down to 0 under "#.##", 1.5 with an Increment of 0.01 and an incrementCount of -3 giving 1.47 under "F2", "##.3" and "C2", and 0.5 going up to 0.51 under "P0", since that one proves the percent shift. A quoted suffix containing a point or a zero would show that literals are not mistaken for placeholders, and running the set under a culture with a comma separator would confirm that the round trip does not depend on the point.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Wpf control for entering accurate double values
     /// </summary>
+    /// <remarks>
+    /// NumberFormat decides how many decimals the bound texts and the steps keep. It can be a
+    /// standard format ("F2"), a custom format ("0.00") or a count after the point ("##.3").
+    /// </remarks>
     public class DoubleTextBox : NumericTextBox<double>
     {
+        // Stands for a format without a fixed number of decimals, such as "G" or "E3".
+        private const int UnknownDecimalCount = -1;
+
+        // The longest precision that every .NET version accepts in an "F" format.
+        private const int MaxFormatPrecision = 99;
+
         /// <summary>
         /// Gives DoubleTextBox its own default step so arrow keys and the mouse wheel move the
         /// value by 0.01 unless Increment is set.
@@ -105,7 +115,7 @@
         }
 
         /// <summary>
-        /// Get Minimum string
+        /// Get Minimum string, rounded up to the decimals of NumberFormat
         /// </summary>
         protected override string MinimumString
         {
@@ -124,7 +134,7 @@
         }
 
         /// <summary>
-        /// Get Maximum string
+        /// Get Maximum string, rounded down to the decimals of NumberFormat
         /// </summary>
         protected override string MaximumString
         {
@@ -155,20 +165,14 @@
 
         private string GetValueMaxFormat(double value)
         {
-            // The digit count is read from the text after "#.", so this expects NumberFormat to
-            // continue into something Convert.ToInt32 can read.
-            int awIndexOf = NumberFormat.IndexOf("#.");
-            int aDecimalCount = 0;
-            double rMaxValue = 0;
-
-            // Only a match after the first character counts; a NumberFormat that starts with "#."
-            // leaves the count at 0.
-            if (awIndexOf > 0)
-            {
-                aDecimalCount = Convert.ToInt32(NumberFormat.Substring(awIndexOf + 2));
-            }
-
-            rMaxValue = FloorRound(value, aDecimalCount);
+            int aDecimalCount = GetDecimalCount();
+            double rMaxValue = value;
+
+            // Rounded down, so the text never shows more than the bound allows.
+            if (!FitsDecimalCount(value, aDecimalCount))
+            {
+                rMaxValue = FloorRound(value, aDecimalCount);
+            }
 
             return rMaxValue.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
         }
@@ -176,20 +180,138 @@
         //for min
         private string GetValueMinFormat(double value)
         {
-            int awIndexOf = NumberFormat.IndexOf("#.");
+            int aDecimalCount = GetDecimalCount();
+            double rMinValue = value;
+
+            // Rounded up, so the text never shows less than the bound allows.
+            if (!FitsDecimalCount(value, aDecimalCount))
+            {
+                rMinValue = CeilingRound(value, aDecimalCount);
+            }
+
+            return rMinValue.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+        #endregion
+
+        #region number format
+
+        // Gets how many decimals of the value NumberFormat keeps, or UnknownDecimalCount.
+        private int GetDecimalCount()
+        {
+            string format = NumberFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return UnknownDecimalCount;
+            }
+
+            // "##.3" names the count itself. A tail of zeros only, as in "##.00", is a row of
+            // placeholders and is counted further below.
+            int awIndexOf = format.IndexOf("#.", StringComparison.Ordinal);
+            int aDecimalCount;
+            if (awIndexOf >= 0
+                && int.TryParse(format.Substring(awIndexOf + 2), NumberStyles.None, CultureInfo.InvariantCulture, out aDecimalCount)
+                && aDecimalCount > 0)
+            {
+                return aDecimalCount;
+            }
+
+            // A single letter with an optional precision is a standard format.
+            int precision = UnknownDecimalCount;
+            if (char.IsLetter(format[0])
+                && (format.Length == 1
+                    || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+            {
+                return GetStandardDecimalCount(format[0], precision);
+            }
+
+            return GetCustomDecimalCount(format);
+        }
+
+        private static int GetStandardDecimalCount(char specifier, int precision)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            bool hasPrecision = precision != UnknownDecimalCount;
+
+            switch (char.ToUpperInvariant(specifier))
+            {
+                case 'F':
+                case 'N':
+                    return hasPrecision ? precision : info.NumberDecimalDigits;
+                case 'C':
+                    return hasPrecision ? precision : info.CurrencyDecimalDigits;
+                case 'P':
+                    // The value is shown times 100, so it carries two more decimals than the text.
+                    return (hasPrecision ? precision : info.PercentDecimalDigits) + 2;
+                default:
+                    return UnknownDecimalCount;
+            }
+        }
+
+        private static int GetCustomDecimalCount(string format)
+        {
             int aDecimalCount = 0;
-            double rMinValue = 0;
-
-            if (awIndexOf > 0)
-            {
-                aDecimalCount = Convert.ToInt32(NumberFormat.Substring(awIndexOf + 2));
-            }
-
-            rMinValue = CeilingRound(value, aDecimalCount);
-
-            return rMinValue.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-        }
-        #endregion
+            bool afterPoint = false;
+
+            // Only the first section counts, so one precision serves all values.
+            for (int i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                switch (format[i])
+                {
+                    case '\\':
+                        // The next character is a literal.
+                        i++;
+                        break;
+                    case '\'':
+                    case '"':
+                        // Quoted text is a literal up to the closing quote.
+                        int end = format.IndexOf(format[i], i + 1);
+                        i = end < 0 ? format.Length : end;
+                        break;
+                    case '.':
+                        afterPoint = true;
+                        break;
+                    case '0':
+                    case '#':
+                        if (afterPoint)
+                        {
+                            aDecimalCount++;
+                        }
+                        break;
+                    case '%':
+                        aDecimalCount += 2;
+                        break;
+                    case '\u2030':
+                        aDecimalCount += 3;
+                        break;
+                    case 'E':
+                    case 'e':
+                        // With an exponent the placeholders no longer stand for fixed decimals.
+                        if (i + 1 < format.Length && "+-0".IndexOf(format[i + 1]) >= 0)
+                        {
+                            return UnknownDecimalCount;
+                        }
+                        break;
+                }
+            }
+
+            return aDecimalCount;
+        }
+
+        // A bound that already fits is shown as it is, so binary drift cannot move it by a digit.
+        private static bool FitsDecimalCount(double value, int decimalCount)
+        {
+            return decimalCount == UnknownDecimalCount || RoundToDecimalCount(value, decimalCount) == value;
+        }
+
+        private static double RoundToDecimalCount(double value, int decimalCount)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string format = "F" + Math.Min(decimalCount, MaxFormatPrecision).ToString(CultureInfo.InvariantCulture);
+
+            return double.Parse(value.ToString(format, culture), culture);
+        }
+
+        #endregion number format
         #endregion private methods
 
         /// <summary>
@@ -202,9 +324,16 @@
         {
             // Example: value 1.5, Increment 0.01, incrementCount -3 gives 1.47 before rounding.
             double curValue = value + (double)Increment * incrementCount;
-            // Formatting with NumberFormat and parsing back rounds the step to the displayed
-            // precision, so binary drift such as 1.4700000000000002 does not pile up over repeated
-            // steps.
+            int aDecimalCount = GetDecimalCount();
+
+            // Rounding to the decimals of NumberFormat keeps binary drift such as
+            // 1.4700000000000002 from piling up over repeated steps.
+            if (aDecimalCount != UnknownDecimalCount)
+            {
+                return RoundToDecimalCount(curValue, aDecimalCount);
+            }
+
+            // Without a fixed number of decimals NumberFormat itself does the rounding.
             return double.Parse(curValue.ToString(NumberFormat, System.Threading.Thread.CurrentThread.CurrentCulture), System.Threading.Thread.CurrentThread.CurrentCulture);
         }
     }
